An entity that walks into a wide obstacle can circle over the same few tiles forever. Steering only refuses the tile it has just left, so the nearest-neighbour choice can lead it back round to where it started without ever reaching its target or attacking what is in the way. It should get out of such pockets: keep off ground it has already tried while it gets no nearer, and after a dozen steps without progress head straight at the target and attack whatever blocks it at once. Entities with an open path should move as they do now.

The steering in SetVelocity is greedy with a memory of one tile. It looks at the eight neighbours of the current tile, keeps the valid one with the smallest squared distance to the target, and refuses only prevTile. Ties go to the first tile scanned. That is enough to stop the entity bouncing between two tiles, which is all the comment on prevTile promises, but it does nothing against a loop of three or more tiles.

Such a loop is easy to build. I put the target at (5,8), a row of blocking entities on (2,6) to (8,6), and the attacker on (5,5), having just come from (5,4). The free neighbours (4,5) and (6,5) both have squared distance 10, and (4,5) is scanned first, so it wins. From there (3,5) at 13 is the best. From (3,5) the wall still covers (2,6), and with (4,5) refused as the previous tile, (4,4) at 17 beats (2,5) at 18.

On (4,4) only (3,5) is refused, so (5,5) at distance 9 is the best choice again. From (5,5) the previous tile is now (4,4), (4,5) is open once more, and the same four steps repeat. Every step in this circle is a valid move, so nothing makes the entity fail, and the branch that attacks a blocker is never reached. The entity simply walks in a ring below the wall.

The cause is that one remembered tile says nothing about whether the walk is getting anywhere. What I need is a notion of progress: the smallest squared distance reached so far from a tile to the target position. Whenever the entity arrives nearer than that, the approach is working and older tiles no longer matter. Whenever it does not, it is on a detour, and the tiles it has left since its best approach are the ones it must not use again.

So I replace prevTile with detourTrail, a list of tiles left since the last real progress. TrackDetour runs at the start of each SetVelocity that has a target. On progress it trims the list to its newest entry, the tile just left, sets the counter back to zero and stores the new best distance; otherwise it adds one to detourSteps. Then it appends the current tile. The scan moves into FindNextTile, which skips invalid tiles and anything on the trail, with the same order and the same tie rule.

With the same wall the walk now goes differently from the fourth tile on. It still goes (5,5), (4,5), (3,5), (4,4), but there (5,5) and (5,4) are both on the trail, so the best remaining tile is (3,4) at 20. From (3,4) it takes (2,5) at 18, then (1,6) at 20 past the end of the wall, then (2,7) at 10, and then (3,8) at 4. That last value beats the best approach of 9, so the detour ends there. Arriving on (2,7) is the seventh step without progress, well inside the limit.

Avoiding visited tiles alone would not be enough. Behind a wall that spans the whole map, the entity would slowly fill the free area before running out of fresh tiles, which is a poor way for something that prefers a straight line to spend its life. Hence MaxDetourSteps at 12: on the twelfth arrival in a row that is no nearer, SetVelocity stops asking for a neighbour and keeps the default heading straight at the target. That heading already exists for the case where no neighbour qualifies, so I reuse it rather than invent another way of moving.

The straight heading stays in force until the entity beats its best approach or the target position changes, because only those set detourSteps back to zero. For a target that stays put, this also gives the argument that it cannot circle for ever: each detour is bounded, and a new one can only start from a strictly smaller distance. The value 12 is a judgement. It covers the seven-tile wall above with some slack, and it is one constant to tune if play shows that entities give up too early or too late.

When the straight heading runs into something, HandleMessage decides what happens. Today a blocker that is not of the target type is attacked only if stuck is already set, so the first bump is spent just setting the flag. Once the entity has given up on going round, that wait has no purpose, so I let an exhausted detour count alongside stuck in that condition. Failures during normal steering keep the present rule. I do assume that a blocked straight step produces the same failed-move message as any other; that is probably so, since the existing fallback depends on it, but it should be checked in play.

I considered a plain cap on steps without the trail, which would be shorter. It would end the circle, but the entity would waste its whole allowance walking the same ring and then attack a wall it could have rounded. A proper path search would find the best way round, but it would turn this component into a different kind of walker. The trail with a limit keeps the local, tile-by-tile character.

The open path must not change. If every arrival is nearer than the one before, the trail is trimmed to the tile just left each time, which is exactly the tile that prevTile bars today, and the counter never leaves zero. There is one small difference at the very start: prevTile has no initial value, so if TilePosition is a value type, as it probably is, a fresh entity refuses the tile with default coordinates although it has never been there. An empty trail has no such effect.

Targets may move or be replaced, and then an old best distance means nothing. TrackDetour therefore compares the target position with the one it last measured against, and a difference starts a new approach, again keeping only the newest tile. That covers a switch to another target as well, without the targeting code having to know about detours. For a target that shifts before every step, the result is the single-tile memory of today. If SetVelocity runs twice on the same tile, the trail does not gain a second copy of it.

The cost is small. The trail holds little more than the steps of one detour plus the final straight run, and it is searched only on a steering call, at most once for each neighbour. I compare tiles with the equality operator, as the scan already does with its inverse, rather than rely on how TilePosition implements Equals. TroopTemplate creates the component with no arguments, and that call keeps working because the new state sets itself up.

A test should pin down three things. With the seven-tile wall, the sequence from (5,5) must be the one above and must reach (3,8) without visiting a tile twice. With a wall across the whole map, the twelfth arrival without progress must give a velocity pointing straight at the target, and the first failed move after it must damage the blocker. On open ground, the chosen tiles must match those of the current steering step for step.

@@ -2,8 +2,9 @@
  * Drives an attacking entity toward a single chosen target, one neighbouring tile at a time, and
  * hits the target whenever it is within attack range. FindTarget picks the target, preferring an
  * enemy on a straight line in the current heading, and records that heading in currentDir.
- * SetVelocity then steers toward the valid neighbour tile closest to the target, never stepping
- * back onto the tile it just left. Arrival messages drive the next step, and a failed move either
+ * SetVelocity then steers toward the valid neighbour tile closest to the target, keeping off the
+ * tiles it has left since it last got nearer. When such a detour takes too long, it heads straight
+ * at the target instead. Arrival messages drive the next step, and a failed move either
  * attacks whatever blocks it or, on a second failure, self-destructs the entity. Update re-targets
  * as soon as the current target dies.
  */
@@ -15,10 +16,21 @@
 {
     protected ITileEntityTarget currentTarget;
     /// <summary>
-    /// Tile occupied before the last step; SetVelocity never picks it, so the entity cannot bounce
-    /// between two tiles.
-    /// </summary>
-    private TilePosition prevTile;
+    /// Tiles left since the entity last got nearer to the target, newest last. SetVelocity never
+    /// picks one of them, so a detour cannot circle over the same few tiles.
+    /// </summary>
+    private readonly List<TilePosition> detourTrail = new List<TilePosition>();
+    /// <summary>
+    /// Steps in a row that may end no nearer to the target before the entity stops looking for a
+    /// way round and heads straight at it.
+    /// </summary>
+    private const int MaxDetourSteps = 12;
+    private int detourSteps = 0;
+    /// <summary>
+    /// Smallest squared distance reached so far from a tile to detourTargetPosition.
+    /// </summary>
+    private float closestApproachSqrDist = 0f;
+    private Vector2 detourTargetPosition;
     protected float speed;
     /// <summary>
     /// Squared attack range plus a small margin, so Update can compare squared distances without a
@@ -86,9 +98,8 @@
 	}
 	
 	/// <summary>
-	/// Scans the eight neighbours of the current tile and keeps the valid one with the smallest
-	/// squared distance to the target, skipping prevTile. Ties keep the first tile scanned (x from
-	/// -1 to 1, then y). If no tile qualifies, the entity heads straight at the target. The step is
+	/// Steers toward the neighbour picked by FindNextTile. If no tile qualifies, or the detour has
+	/// used up its steps, the entity heads straight at the target. A step to a neighbour is
 	/// also checked against currentDir to track deviation. Velocity is the unit direction times
 	/// speed.
 	/// </summary>
@@ -100,48 +111,18 @@
 		TilePosition currentTile = parent.GetTilePos();
 		Vector2 targetPosition = currentTarget.GetPositionForTargetting();
 		
+        TrackDetour(currentTile, targetPosition);
+		
         TilePosition closestTileFound = currentTile;
 		bool foundTile = false;
-        float closestTileFoundDist = 0f;
-
-        for (int x = -1; x <= 1; ++x)
-        {
-            for (int y = -1; y <= 1; ++y)
-            {
-                if ((x == 0) && (y == 0))
-                    continue;
-                
-                TilePosition testTile = new TilePosition(x, y);
-                testTile += currentTile;
-				
-				bool tileValid = IsTileValid(testTile);
-				if (tileValid)
-				{
-	                Vector2 differenceInDistance = (targetPosition - testTile.ToVector2());
-	                float tileToTargetSquaredDistance = differenceInDistance.sqrMagnitude;
-	
-	                // When the first valid tile is prevTile it is skipped and foundTile stays
-	                // false, so a later tile can still be chosen even if it is farther away.
-	                if (foundTile == false || tileToTargetSquaredDistance < closestTileFoundDist)
-	                {
-	                    if (testTile != prevTile)
-	                    {
-	                        closestTileFoundDist = tileToTargetSquaredDistance;
-	                        foundTile = true;
-	                        closestTileFound = testTile;
-	                    }
-	                }
-				}
-            }
-        }
-		
-        // Default heading, used only when no neighbour qualified.
+        if (!IsDetourExhausted())
+            foundTile = FindNextTile(currentTile, targetPosition, out closestTileFound);
+		
+        // Default heading, used when no neighbour qualified or the detour is exhausted.
         Vector2 moveTarget = targetPosition - parent.GetFullTilePositionForCentre();
         
         if (foundTile)
         {
-			prevTile = currentTile;
-
 			// Clamps the chosen tile into the map before looking up its node.
 			if (closestTileFound.x < 0)
 				closestTileFound.x = 0;
@@ -190,6 +171,75 @@
     }
 
     /// <summary>
+    /// Notes a step that starts on currentTile. Being nearer than ever before, or a changed target
+    /// position, starts a new approach; anything else counts as one more detour step.
+    /// </summary>
+    private void TrackDetour(TilePosition currentTile, Vector2 targetPosition)
+    {
+        float sqrDist = (targetPosition - currentTile.ToVector2()).sqrMagnitude;
+        
+        if (detourTrail.Count == 0 || targetPosition != detourTargetPosition || sqrDist < closestApproachSqrDist)
+        {
+            detourTargetPosition = targetPosition;
+            closestApproachSqrDist = sqrDist;
+            detourSteps = 0;
+            
+            // The newest entry is the tile just left, which stays barred.
+            if (detourTrail.Count > 1)
+                detourTrail.RemoveRange(0, detourTrail.Count - 1);
+        }
+        else
+        {
+            ++detourSteps;
+        }
+        
+        if (detourTrail.Count == 0 || detourTrail[detourTrail.Count - 1] != currentTile)
+            detourTrail.Add(currentTile);
+    }
+
+    private bool IsDetourExhausted()
+    {
+        return detourSteps >= MaxDetourSteps;
+    }
+
+    /// <summary>
+    /// Scans the eight neighbours of currentTile and keeps the valid one with the smallest squared
+    /// distance to the target, skipping tiles on detourTrail. Ties keep the first tile scanned (x
+    /// from -1 to 1, then y). Returns false, with nextTile set to currentTile, if none qualifies.
+    /// </summary>
+    private bool FindNextTile(TilePosition currentTile, Vector2 targetPosition, out TilePosition nextTile)
+    {
+        nextTile = currentTile;
+        bool foundTile = false;
+        float closestSqrDist = 0f;
+        
+        for (int x = -1; x <= 1; ++x)
+        {
+            for (int y = -1; y <= 1; ++y)
+            {
+                if ((x == 0) && (y == 0))
+                    continue;
+                
+                TilePosition testTile = new TilePosition(x, y);
+                testTile += currentTile;
+                
+                if (!IsTileValid(testTile) || detourTrail.Exists(tile => tile == testTile))
+                    continue;
+                
+                float sqrDist = (targetPosition - testTile.ToVector2()).sqrMagnitude;
+                if (foundTile == false || sqrDist < closestSqrDist)
+                {
+                    closestSqrDist = sqrDist;
+                    foundTile = true;
+                    nextTile = testTile;
+                }
+            }
+        }
+        
+        return foundTile;
+    }
+
+    /// <summary>
     /// A tile is usable unless it is blocked. A blocked tile inside the map is rejected only when
     /// it holds an entity other than the current target. A blocked tile with no entity, or one
     /// holding the target, is still accepted. Blocked tiles outside the map are always rejected.
@@ -218,7 +268,8 @@
     /// <summary>
     /// Handles only ArrivedAtTile messages whose payload is not null. A successful move steers
     /// onward. Arriving at the target's tile attacks it. Any other failure attacks a blocker of the
-    /// target type, or any blocker once already stuck. If the entity is still stuck after that, it
+    /// target type, or any blocker once already stuck or once the detour is exhausted. If the
+    /// entity is still stuck after that, it
     /// self-destructs. stuck is then left true.
     /// </summary>
     public override void HandleMessage(TileEntityMessageType msg, object payload)
@@ -248,7 +299,8 @@
                         WalkCostNode nextNode = parent.parentTileMap.GetNodeAtPosition(newTile);
                         if (nextNode.containedEntity != null)
                         {
-                            if (nextNode.containedEntity.entityType == parent.targetType || stuck)
+                            // An exhausted detour means going round has failed, so break through.
+                            if (nextNode.containedEntity.entityType == parent.targetType || stuck || IsDetourExhausted())
                             {
                                 DoAttack(nextNode.containedEntity);
                                 stuck = false;
